Text styles can only set vertical placement through combined values like "middleLeft" in align or textAlign. A CSS-style verticalAlign of "top", "middle" or "bottom" is ignored, so "textAlign: center" plus "verticalAlign: middle" still renders at the top. Please honour verticalAlign: it should move the text to the requested row and keep the horizontal alignment from textAlign or align.

Today the constructor takes the text anchor only from textAlign and then align, with align winning when both are present. ParseAlign maps bare "left", "center" and "right" to the upper row. Any other key in the style object that describes vertical placement is never read. A config written the way web text is usually styled, with horizontal and vertical alignment as separate keys, therefore loses its vertical half. For example, textAlign "right" with verticalAlign "middle" gives TextAnchor.UpperRight today. A style with only verticalAlign "bottom" keeps the default UpperLeft.

I could add more combined spellings to ParseAlign, but that does nothing for configs that keep the two axes apart, which is the point of this feature. So I want a separate step. After textAlign and align have settled the anchor, a present verticalAlign replaces only the row and keeps the column. The TextAnchor enum is laid out in rows of three: UpperLeft through UpperRight are 0 to 2, Middle is 3 to 5, and Lower is 6 to 8. The column is therefore the anchor value modulo 3, and the new anchor is row times 3 plus that column. I keep this in a small private static helper next to ParseAlign, in the same switch-on-lowercased-string style. I leave ParseAlign alone, because its fallback to UpperCenter and its meaning of bare values should not shift for existing callers.

The helper accepts "top", "middle" and "bottom" case-insensitively, and also "center" as a synonym for middle, since ParseAlign already uses "center". An empty, null or unrecognised value returns the anchor unchanged. This differs on purpose from ParseAlign's UpperCenter fallback: a typo in verticalAlign should not wipe out a horizontal alignment that was set correctly. A JSON null casts to a null string, which the empty check covers. Because verticalAlign is applied last, it also overrides the row of a combined value. For example, align "lowerleft" with verticalAlign "top" gives UpperLeft. I state that ordering in a comment beside the existing note that align overrides textAlign.

Nothing else in the struct changes. GeText assigns _textConfig.align straight to textUI.alignment, so the new row takes effect without touching the caller. Styles without verticalAlign take the same path as before. Tests should pin down several cases. textAlign "right" with verticalAlign "middle" should give MiddleRight. verticalAlign "BOTTOM" alone should give LowerLeft from the default. align "middlecenter" with verticalAlign "top" should give UpperCenter. verticalAlign "baseline" should leave the textAlign result as it is.

Worked through with the new lines: textAlign "center" gives column 1 (UpperCenter is 1), verticalAlign "middle" gives row 1, and 1 * 3 + 1 = 4, which is MiddleCenter. With the present lines the same style stays at UpperCenter.

@@ -117,6 +117,9 @@
             // When both keys are present, align overrides textAlign.
             if (style.ContainsKey("align"))
                 this.align = ParseAlign((string)style["align"]);
+            // verticalAlign is applied last: it replaces the row chosen above and keeps the column.
+            if (style.ContainsKey("verticalAlign"))
+                this.align = ApplyVerticalAlign(this.align, (string)style["verticalAlign"]);
 
             if (style.ContainsKey("backgroundColor"))
                 this.backgroundColor = ParseColor((string)style["backgroundColor"]);
@@ -194,6 +197,28 @@
         }
 
         /// <summary>
+        /// Moves align to the row named by a CSS-like verticalAlign value ("top", "middle" or
+        /// "center", "bottom"; case-insensitive) and keeps its column. Empty or unrecognised values
+        /// return align unchanged. E.g. UpperRight with "middle" gives MiddleRight.
+        /// </summary>
+        private static TextAnchor ApplyVerticalAlign(TextAnchor align, string verticalStr)
+        {
+            if (string.IsNullOrEmpty(verticalStr)) return align;
+            int row;
+            switch (verticalStr.ToLower())
+            {
+                case "top": row = 0; break;
+                case "middle":
+                case "center": row = 1; break;
+                case "bottom": row = 2; break;
+                default: return align;
+            }
+            // TextAnchor runs Upper, Middle, Lower in rows of three: Left, Center, Right.
+            int column = (int)align % 3;
+            return (TextAnchor)(row * 3 + column);
+        }
+
+        /// <summary>
         /// Bold comes only from fontWeight and italic only from fontStyle, by substring. E.g.
         /// fontWeight "bold" with fontStyle "italic" gives BoldAndItalic, and "semibold" also
         /// counts as bold.
